Several t_Line columns are plainly on/off switches: UseFlag and the various Check columns. The entity exposes them only as raw ints, so every caller has to compare against 0 and pick its own value to store. One caller may write 1 while another writes -1 or tests for == 1. I would like a boolean way to read and set these switches on the line entity. It should treat any non-zero value as on and always store 1 or 0. The stored columns, their types and the table mapping must stay exactly as they are.

Today TAB_LINE is a pure LINQ to SQL mapping class. Every property carries a Column attribute with DbType "INT NOT NULL", and the header comment says the object carries only integers. Some of these columns are clearly switches rather than quantities. UseFlag says so in its name, and BusyToneCheck, ReverseCheck, BellLevelCheck, DtCheck and DpMisStartCheck are named as checks that are either performed or not. Other columns hold counts, times and levels, such as BellCount, CpcDeley, DtOnTime and LineLevel, and are genuinely numeric.

Because the entity offers only ints, the meaning of "on" lives in every caller. Code that builds a TAB_LINE for WriteTable has to pick a value for each switch. Code that reads a row back has to decide whether 2 or -1 counts as enabled. Nothing in this class pins that down, so two callers can disagree, and the disagreement only shows up when a value other than 0 or 1 reaches the table.

What I want is a bool view of each switch column on the entity itself. Reading returns true for any non-zero value, which is the most forgiving interpretation of existing data. Writing stores exactly 1 for true and 0 for false, so everything written through the view is normalised. The int properties stay the single source of truth. The bool properties simply forward to them, which means there is no second copy of state to keep in sync.

The key constraint is the mapping. LINQ to SQL only maps members that carry a Column attribute. A public property without one is invisible to it on reads, inserts and updates. So the new bool properties must not have Column attributes. That keeps the table, the column list, the DbType strings and the INSERT statements exactly as they are. I am not changing any column to BIT or bool. That would alter the stored format and the schema that DataContext.CreateDatabase would produce, and other code probably reads these columns as integers.

I also considered giving the class a constructor or static factory with sensible defaults for the switches. But the header comment documents that an unfilled instance writes 0 to each column, and callers may rely on that. I also do not know what defaults the device expects. A bool view adds convenience without changing any default, so it fits better.

I name each view after its column with an "Enabled" suffix: UseFlagEnabled, BusyToneCheckEnabled, ReverseCheckEnabled, BellLevelCheckEnabled, DtCheckEnabled and DpMisStartCheckEnabled. The pairing with the int then stays obvious. Each sits directly after its mapped property, so the switch and its view read together. The 1/0 conversion lives in one private static helper, ToFlag, at the end of the class, so the normalisation rule is written once. I keep classic get/set bodies to match the plain style of the file.

I leave Cpc alone even though it looks switch-like. Its name does not say flag or check, and I would rather not assert a meaning for it. The same goes for NumberDisplay, PrimaryResponse, TollSaver and ParaTel, whose names do not make their range clear. They remain plain ints.

One edge case matters for queries. An unmapped property has no SQL translation. So a LINQ to SQL query that filters with a bool view, such as Where(l => l.UseFlagEnabled), fails when it is translated. Queries must keep filtering on the int column. I say this in the doc comment on UseFlagEnabled, since that is the one most likely to be used in a filter. The views are meant for objects already materialised or about to be written.

Two examples show the behaviour. Take a row read with UseFlag = 2 and DtCheck = 0. Today a caller sees 2 and 0 and must interpret them. With the views, UseFlagEnabled is true and DtCheckEnabled is false, while UseFlag is still 2 until someone assigns the view. Now take a fresh TAB_LINE where the caller sets BusyToneCheckEnabled = true and ReverseCheckEnabled = false. BusyToneCheck becomes 1 and ReverseCheck stays 0. WriteTable then inserts 1 and 0 for those columns, the same as if the ints had been set directly.

Existing callers are unaffected. The schedule conversion test reads BellCount, NumberDisplay, Cpc, CpcDeley and DpMisStartCheck as ints, and those stay ints with the same values. DpMisStartCheck keeps its type, and its doc comment stays true: it is still the last mapped column. The header comment does need mending, because it says the class holds no logic and that the object carries only integers. I reword it so the stored data is still described as integers only, and I mention the unmapped bool views.

A test should pin three things down. Any non-zero int reads as true, including negative values. Setting true stores exactly 1 and setting false stores 0. Toggling a view never touches any other column.

@@ -1,9 +1,10 @@
 /*
  * Maps each row of the t_Line table to one TAB_LINE object through LINQ to SQL attribute mapping,
- * so a DataContext can query, insert and update line settings as typed objects. The class holds no
- * logic: the Table attribute ties it to the table, and each Column attribute ties one property to
- * the column of the same name. Every column is a non-nullable INT, so the object carries only
- * integers, and a new instance left unfilled writes 0 to each column.
+ * so a DataContext can query, insert and update line settings as typed objects. The class holds
+ * little logic: the Table attribute ties it to the table, and each Column attribute ties one
+ * property to the column of the same name. Every column is a non-nullable INT, so the stored data
+ * is only integers, and a new instance left unfilled writes 0 to each column. For the on/off
+ * columns the class also offers unmapped bool views, which LINQ to SQL ignores.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -32,6 +33,16 @@
         /// </summary>
         [Column(Name = "UseFlag", DbType = "INT NOT NULL", CanBeNull = false)]
         public int    UseFlag                     { get; set; }
+        /// <summary>
+        /// Bool view of UseFlag: any non-zero value reads as true, and setting it stores 1 or 0.
+        /// It has no Column attribute, so LINQ to SQL neither reads nor writes it and it cannot be
+        /// used inside a query; filter on UseFlag there instead.
+        /// </summary>
+        public bool   UseFlagEnabled
+        {
+            get { return UseFlag != 0; }
+            set { UseFlag = ToFlag(value); }
+        }
         [Column(Name = "GroupId", DbType = "INT NOT NULL", CanBeNull = false)]
         public int    GroupId                     { get; set; }
         [Column(Name = "BellCount", DbType = "INT NOT NULL", CanBeNull = false)]
@@ -62,8 +73,24 @@
         public int    PrimaryResponse             { get; set; }
         [Column(Name = "BusyToneCheck", DbType = "INT NOT NULL", CanBeNull = false)]
         public int    BusyToneCheck               { get; set; }
+        /// <summary>
+        /// Unmapped bool view of BusyToneCheck: non-zero reads as true, setting stores 1 or 0.
+        /// </summary>
+        public bool   BusyToneCheckEnabled
+        {
+            get { return BusyToneCheck != 0; }
+            set { BusyToneCheck = ToFlag(value); }
+        }
         [Column(Name = "ReverseCheck", DbType = "INT NOT NULL", CanBeNull = false)]
         public int    ReverseCheck                { get; set; }
+        /// <summary>
+        /// Unmapped bool view of ReverseCheck: non-zero reads as true, setting stores 1 or 0.
+        /// </summary>
+        public bool   ReverseCheckEnabled
+        {
+            get { return ReverseCheck != 0; }
+            set { ReverseCheck = ToFlag(value); }
+        }
         [Column(Name = "SilentTime", DbType = "INT NOT NULL", CanBeNull = false)]
         public int    SilentTime                  { get; set; }
         [Column(Name = "Cpc", DbType = "INT NOT NULL", CanBeNull = false)]
@@ -82,8 +109,24 @@
         public int    LineLevel                   { get; set; }
         [Column(Name = "BellLevelCheck", DbType = "INT NOT NULL", CanBeNull = false)]
         public int    BellLevelCheck              { get; set; }
+        /// <summary>
+        /// Unmapped bool view of BellLevelCheck: non-zero reads as true, setting stores 1 or 0.
+        /// </summary>
+        public bool   BellLevelCheckEnabled
+        {
+            get { return BellLevelCheck != 0; }
+            set { BellLevelCheck = ToFlag(value); }
+        }
         [Column(Name = "DtCheck", DbType = "INT NOT NULL", CanBeNull = false)]
         public int    DtCheck                     { get; set; }
+        /// <summary>
+        /// Unmapped bool view of DtCheck: non-zero reads as true, setting stores 1 or 0.
+        /// </summary>
+        public bool   DtCheckEnabled
+        {
+            get { return DtCheck != 0; }
+            set { DtCheck = ToFlag(value); }
+        }
         [Column(Name = "DtOnTime", DbType = "INT NOT NULL", CanBeNull = false)]
         public int    DtOnTime                    { get; set; }
         [Column(Name = "DtOffTime", DbType = "INT NOT NULL", CanBeNull = false)]
@@ -95,5 +138,21 @@
         /// </summary>
         [Column(Name = "DpMisStartCheck", DbType = "INT NOT NULL", CanBeNull = false)]
         public int    DpMisStartCheck             { get; set; }
+        /// <summary>
+        /// Unmapped bool view of DpMisStartCheck: non-zero reads as true, setting stores 1 or 0.
+        /// </summary>
+        public bool   DpMisStartCheckEnabled
+        {
+            get { return DpMisStartCheck != 0; }
+            set { DpMisStartCheck = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Normalises a switch to the integer the on/off columns store: 1 for true, 0 for false.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
